A customer record accepts values that contradict each other, and nothing tells the caller. SaldoPiutang can exceed MaxSaldoPiutang, the maximum can be negative, TglExpired can fall before TglTerbit, card dates can exist without a NomorKartu, and TglPKP can be set while PKP is blank.

Callers should be able to ask a record which of these contradictions it holds, all at once, and get a readable Indonesian message for each. Dates never assigned and a maximum of 0 count as not filled in. Assigning and reading properties must behave exactly as today, so saving and loading are unaffected.

The record is a set of properties that store whatever they are given. The header says an unset date reads as DateTime.MinValue, and the comments beside the credit and card members admit that nothing compares the two amounts or orders the two dates. Apart from a negative maximum, each value is acceptable alone; the trouble only appears when two of them are read together, and at present no code in the class does that.

The consequence is practical. The repository passes obj.MaxSaldoPiutang and its neighbours straight into command parameters, so a mistyped limit or a swapped pair of dates probably reaches the database unless a form happens to catch it. Any form that does catch it has to know by itself that DateTime.MinValue means "not filled in" here, and that knowledge belongs with the members that have the convention.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, so the outcome would depend on assignment order: setting SaldoPiutang before MaxSaldoPiutang would look like an excess over 0 even when the finished record is fine. The repository also fills these objects from a reader, and an old row with an odd value must still load. So the check has to be something a caller asks for, once the record is complete.

I therefore add PeriksaData, which looks at the whole record and returns a MasalahPelanggan value. That is a flags enum because several contradictions can hold at once, and a form may want to react to one of them, for instance by marking the credit field, without matching on message text. A plain list of strings would be shorter, but it would make wording the only thing a caller could test.

The wording still matters to whoever is typing, so PesanMasalah turns the flags into Indonesian sentences. It is static and takes the flags as its argument, so a caller can mask out a contradiction it is willing to tolerate and show only the rest. With TidakAda it returns an empty list, which saves the caller a special case. List<string> is what brings in System.Collections.Generic.

Both entry points are methods and not get-only properties. Some serializers and auto-generated grid columns pick up every public readable property, and I have no wish to make a new field appear in a payload or on a screen as a side effect. I have not checked which of those the program relies on, but a method avoids the question altogether.

The credit rule needs a decision about 0. MaxSaldoPiutang is a double, so a record where nobody enters a limit has 0 there, and that cannot be told apart from a deliberate limit of zero. Reporting every customer with a balance and no limit would bury the useful findings, so the excess is only reported when the maximum is above 0. A maximum below 0 has no sensible reading and gets its own flag. A negative SaldoPiutang is left alone, since it may stand for an overpayment.

Take SaldoPiutang 1500000 with MaxSaldoPiutang 1000000. Today both are stored and the caller learns nothing unless it compares them itself. With the new method the difference is 500000, and PeriksaData returns SaldoPiutangMelebihiMax. With the same balance and a maximum of 0 it returns TidakAda, and with a maximum of -1 it returns MaxSaldoPiutangNegatif whatever the balance is.

Because the amounts are doubles, a strict comparison would misfire at the boundary. The comment already notes that 0.1 + 0.2 gives 0.30000000000000004, so a balance built up that way against a maximum of 0.3 would count as an excess although the customer is exactly at the limit. I compare the difference with ToleransiPiutang, which is 0.005, below the smallest step of an amount kept to two decimals. Changing the type to decimal would be cleaner arithmetic, but it would break callers that read or assign doubles.

For the card, the two dates are compared only when both are filled in, and only by their date part. A card with TglTerbit 10 March 2024 and TglExpired 10 March 2023 is stored silently today and yields KartuExpiredSebelumTerbit afterwards. If both fall on the same day, the time of day is ignored and nothing is reported, since a picker may well leave a stray time in one of them. If only one date is set there is no order to judge.

The second card rule is that a filled date with a blank NomorKartu describes a card that cannot be identified. This can coincide with the wrong order, so PeriksaKartu collects flags instead of returning at the first hit. The opposite case, a number without dates, is not reported, because a card without recorded dates is plausible. What I still have to check is how the loading code treats null date columns: if it substitutes a real date instead of leaving the member unset, this rule would report customers who have no card.

PKP calls for the most restraint. It is a string, and nothing here says which texts mean yes or no, so I cannot claim that a non-blank PKP requires a date; the text might well mean "no". The reverse is safe: a TglPKP that is filled in while PKP is null, empty or only spaces contradicts itself under any reading. That is the one case I report, and the comment on PKP says so, so that nobody assumes the other direction is covered.

I leave the customer-type names out on purpose. The repository falls back to "UMUM" for JenisPelanggan but to an empty string for NamaJenisPelanggan, so comparing them would probably flag perfectly ordinary records. The comments on the credit and card members do need rewording, because they say that nothing is compared or ordered here, which stops being true. The header gets a sentence making clear that the check runs only when asked and that the setters still accept everything.

Tests should pin down the quiet cases as firmly as the loud ones. A freshly constructed record must give TidakAda and an empty message list. The boundary cases are a balance equal to the maximum, the 0.1 + 0.2 sum against 0.3, a maximum of 0 with a positive balance, and equal card dates with different times. One record with a wrong date order and no NomorKartu should return both card flags and two messages, and its properties should read back unchanged after the check.

@@ -3,12 +3,28 @@
  * get and set and no validation, conversion or change notification. Unset members keep their type
  * defaults: strings and Foto are null, the int and double members are 0, and TglPKP, TglTerbit and
  * TglExpired are DateTime.MinValue. Code reading an unset date therefore sees DateTime.MinValue
- * rather than a missing value, and no member is filled from another.
+ * rather than a missing value, and no member is filled from another. PeriksaData reports members
+ * that contradict each other, but only when it is called; the setters still accept everything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileService.Model.Entity
 {
+    /// <summary>
+    /// Contradictions that PelangganInput.PeriksaData can find; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum MasalahPelanggan
+    {
+        TidakAda = 0,
+        TglPKPTanpaPKP = 1,
+        MaxSaldoPiutangNegatif = 2,
+        SaldoPiutangMelebihiMax = 4,
+        TglKartuTanpaNomor = 8,
+        KartuExpiredSebelumTerbit = 16
+    }
+
     public class PelangganInput
     {
         /// <summary>
@@ -123,7 +139,7 @@
         }
         /// <summary>
         /// PKP is a string, not a bool, and nothing here requires TglPKP to be set when PKP has a
-        /// value.
+        /// value. PeriksaData reports only the opposite case, a TglPKP while PKP is blank.
         /// </summary>
         private string b_PKP;
         public string PKP
@@ -139,9 +155,9 @@
         }
         
         /// <summary>
-        /// SaldoPiutang and MaxSaldoPiutang are never compared here, so SaldoPiutang may be larger
-        /// than MaxSaldoPiutang; as doubles, a sum such as 0.1 + 0.2 gives 0.30000000000000004
-        /// rather than exactly 0.3.
+        /// The setters never compare SaldoPiutang with MaxSaldoPiutang, so SaldoPiutang may be
+        /// larger; PeriksaData reports that. As doubles, a sum such as 0.1 + 0.2 gives
+        /// 0.30000000000000004 rather than exactly 0.3, so the check allows ToleransiPiutang.
         /// </summary>
         private double b_SaldoPiutang;
         public double SaldoPiutang
@@ -178,7 +194,8 @@
             set { b_NomorKartu = value; }
         }
         /// <summary>
-        /// Nothing orders TglTerbit before TglExpired; both stay DateTime.MinValue until assigned.
+        /// The setters do not order TglTerbit before TglExpired; PeriksaData reports a wrong order.
+        /// Both stay DateTime.MinValue until assigned.
         /// </summary>
         private System.DateTime b_TglTerbit;
         public System.DateTime TglTerbit
@@ -246,6 +263,74 @@
         {
             get { return b_NamaSales; }
             set { b_NamaSales = value; }
+        }
+
+        private const double ToleransiPiutang = 0.005;
+
+        /// <summary>
+        /// Returns every contradiction between the members, or TidakAda, and changes nothing. An
+        /// unset date and a MaxSaldoPiutang of 0 count as not filled in, not as a mistake.
+        /// </summary>
+        public MasalahPelanggan PeriksaData()
+        {
+            return PeriksaPKP() | PeriksaPiutang() | PeriksaKartu();
+        }
+
+        /// <summary>
+        /// Gives one message for each flag in masalah; TidakAda gives an empty list.
+        /// </summary>
+        public static List<string> PesanMasalah(MasalahPelanggan masalah)
+        {
+            List<string> pesan = new List<string>();
+            if ((masalah & MasalahPelanggan.TglPKPTanpaPKP) != 0)
+                pesan.Add("Tanggal PKP diisi tetapi PKP kosong.");
+            if ((masalah & MasalahPelanggan.MaxSaldoPiutangNegatif) != 0)
+                pesan.Add("Maksimal saldo piutang tidak boleh negatif.");
+            if ((masalah & MasalahPelanggan.SaldoPiutangMelebihiMax) != 0)
+                pesan.Add("Saldo piutang melebihi maksimal saldo piutang.");
+            if ((masalah & MasalahPelanggan.TglKartuTanpaNomor) != 0)
+                pesan.Add("Tanggal kartu diisi tetapi nomor kartu kosong.");
+            if ((masalah & MasalahPelanggan.KartuExpiredSebelumTerbit) != 0)
+                pesan.Add("Tanggal expired kartu lebih awal dari tanggal terbit.");
+            return pesan;
+        }
+
+        private MasalahPelanggan PeriksaPKP()
+        {
+            if (Terisi(b_TglPKP) && !Terisi(b_PKP))
+                return MasalahPelanggan.TglPKPTanpaPKP;
+            return MasalahPelanggan.TidakAda;
+        }
+
+        private MasalahPelanggan PeriksaPiutang()
+        {
+            if (b_MaxSaldoPiutang < 0)
+                return MasalahPelanggan.MaxSaldoPiutangNegatif;
+            if (b_MaxSaldoPiutang > 0 && b_SaldoPiutang - b_MaxSaldoPiutang > ToleransiPiutang)
+                return MasalahPelanggan.SaldoPiutangMelebihiMax;
+            return MasalahPelanggan.TidakAda;
+        }
+
+        private MasalahPelanggan PeriksaKartu()
+        {
+            MasalahPelanggan masalah = MasalahPelanggan.TidakAda;
+            bool adaTerbit = Terisi(b_TglTerbit);
+            bool adaExpired = Terisi(b_TglExpired);
+            if ((adaTerbit || adaExpired) && !Terisi(b_NomorKartu))
+                masalah |= MasalahPelanggan.TglKartuTanpaNomor;
+            if (adaTerbit && adaExpired && b_TglExpired.Date < b_TglTerbit.Date)
+                masalah |= MasalahPelanggan.KartuExpiredSebelumTerbit;
+            return masalah;
+        }
+
+        private static bool Terisi(System.DateTime tanggal)
+        {
+            return tanggal != DateTime.MinValue;
+        }
+
+        private static bool Terisi(string teks)
+        {
+            return teks != null && teks.Trim().Length > 0;
         }
      
     }
